In the med pickup mission, which enemies carry meds is decided purely by a roll on each spawn. A bad run of rolls can leave the player with no carrier to hunt, no arrow to follow and no way to move the counter. Designers should be able to set, per objective in the inspector, how many spawns in a row may come up empty before one is certain to carry, as long as the present carriers cannot cover the meds still to drop. A carrier that vanishes without dying must not count as present or break the arrow. Unset, picking stays pure chance.

The choice of carriers today sits in one lambda on SpawnerUtils.EnemySpawned. Each spawn draws Random.value, and when MedDropChance is below the draw the enemy is let go with nothing recorded. Every roll stands alone, so the objective has no idea how long the player has gone without a carrier, and nothing ever corrects a dry run.

That matters because this objective moves only through carriers. With MedDropChance at 0.3, a spawn comes up empty seven times in ten, and ten empty spawns in a row happen in a little under three percent of cases. During such a run the carrier list is empty, so with no med on the ground getCurrentIndicatorState returns false and GetIndicatorDestinationPosition falls back to the base class. The player gets neither a target nor an explanation.

Raising MedDropChance is the obvious knob, but it answers a different question. It shortens the average wait and also floods lucky runs with carriers, while a long dry run merely becomes rarer. What I want is an upper bound on bad luck that leaves ordinary luck alone, and that needs a memory of recent spawns. So I add a counter, emptySpawnsInRow, and a serialized limit, maxEmptySpawnsInRow.

I considered handing out carriers from a fixed schedule, for instance every third spawn. That would remove the surprise the roll is there to provide, and it would change every mission already tuned around the chance. Keeping the roll and overriding it only when a carrier is overdue is the smaller shift in feel, and it reduces to the present rule when the limit is not used.

The limit should not fire blindly either. If one med is left to drop and one carrier is already walking around, forcing another carrier only adds an enemy whose med is not needed. So isCarrierOverdue compares the carriers present with MedsToCollect minus spawnIndex and forces only when there are too few. When a carrier dies and drops its med, both sides fall by one, so an ordinary kill does not by itself create a shortage.

Take MedsToCollect at 1, MedDropChance at 0.3 and rolls of 0.5, 0.6 and 0.9. Under the present lines 0.3 is below each of them, so all three enemies are empty and the list stays empty. With the limit at 2, the first two still come up empty and bring the counter to 2. On the third, no carrier is present, one med is left and the run has reached the limit, so that enemy carries despite its 0.9, and the counter returns to 0.

Suppose a fourth enemy then spawns with a roll of 0.9 while that carrier is alive. One carrier covers one med, so nothing is overdue and the enemy is empty, with the counter at 1. Had it rolled 0.2, it would become a second carrier, exactly as it would today. The limit never takes away a carrier that chance has granted; it only adds one when the supply is short.

Counting carriers exposes a second weakness. An enemy leaves enemiesThatHaveDrop only through its death callback or when the objective completes. If a carrier's object is destroyed some other way, its entry stays behind. That stale entry would make the supply look sufficient and block the limit. It also hurts already: the list is not empty, so the indicator stays on, and reading the transform of a destroyed first entry raises a MissingReferenceException in Unity.

I therefore route every question about carriers through countPresentCarriers, which first discards entries that Unity reports as destroyed and then returns the count. The arrow, the indicator state and the overdue check all use it, so they cannot disagree. With a destroyed enemy first and a living one second, the arrow now points to the living one. With only a destroyed entry, the base class decides and the indicator goes off. The prune is a short pass over a small list, so running it on an update is cheap.

Enemies without a HealthHandler need a deliberate rule. Today they may pass the roll and are then dropped, because there is no death to hook. If they counted as empty spawns they would shorten the wait unfairly, and if one used up the forced slot the guarantee would fail. So I look up the handler before deciding, and such an enemy touches neither the list nor the counter. The roll is still drawn first, so the sequence of random values is consumed as it is now.

The decision has outgrown a lambda, so it becomes pickCarrierOnSpawn, with the registration of a chosen enemy in makeCarrier. The two death callbacks keep their order there, with the med placed before the carrier leaves the list, and the completion handler still removes the enemy. The early return once spawnIndex equals MedsToCollect also stays at the top, so no spawn is counted or picked after the last med has dropped.

Compatibility rests on the default. A serialized int that no existing objective has stored reads as 0, and isCarrierOverdue returns false for zero or less, so present missions go on picking by chance alone. I treat negative values as unset as well. The tests that build this objective supply pickupMedsFromEnemiesSpecificData by its name, so that field keeps its name and the new one asks nothing of them. I also refuse to force once the objective is completed, since a guaranteed carrier has no purpose then.

The guarantee has an honest boundary: it acts on spawns. If the spawner stops before the limit is reached, no later enemy exists to receive the med, so a designer has to choose a limit that fits the number of enemies in the mission. Promoting an enemy already on the field would cover that case, but it would need every ordinary enemy to be tracked as well, and I do not think that weight is justified here.

A test should pin the run described above: limit 2, two failing rolls, then a third failing roll that still yields a carrier, with the same rolls yielding none when the limit is 0. It should also show that no carrier is forced while the present ones cover the meds left, and that an enemy without a HealthHandler leaves the run untouched. Finally, destroying a carrier without killing it should turn the indicator off, let the arrow query return safely and allow the next overdue spawn to carry.

@@ -1,7 +1,8 @@
 /*
  * Runs an objective in which some spawned enemies carry meds that drop on death for the player to
  * collect. A pool of hidden meds, one per med to collect, is built up front. Spawn events pick
- * carriers by chance, and a carrier's death places the next pooled med at its body. Collect
+ * carriers by chance, and an optional limit on empty spawns in a row forces one when the carriers
+ * present are too few. A carrier's death places the next pooled med at its body. Collect
  * callbacks count pickups and update the top counter. The objective arrow points to a visible med
  * first, then to a living carrier.
  */
@@ -10,6 +11,12 @@
 
 public class PickupMedsFromEnemies : Objective {
     [SerializeField] private PickupMedsFromEnemiesSpecificData pickupMedsFromEnemiesSpecificData;
+    /// <summary>
+    /// How many spawns in a row may carry nothing before the next one is forced to carry a med.
+    /// It only applies while the carriers present cannot cover the meds still to drop. Zero or
+    /// less leaves the choice to MedDropChance alone.
+    /// </summary>
+    [SerializeField] private int maxEmptySpawnsInRow;
 
     /// <summary>
     /// Pickups so far. Progress is this divided by MedsToCollect.
@@ -18,9 +25,14 @@
     private GameObject[] medsGameObjects;
     /// <summary>
     /// Enemies picked as carriers that are still alive. They are removed on death and when the
-    /// objective completes.
+    /// objective completes. Carriers destroyed without dying are discarded by
+    /// countPresentCarriers.
     /// </summary>
     private System.Collections.Generic.List<GameObject> enemiesThatHaveDrop;
+    /// <summary>
+    /// Spawns since the last carrier was picked that could have carried a med but did not.
+    /// </summary>
+    private int emptySpawnsInRow;
     /// <summary>
     /// Index of the next pooled med to place, which is also how many have dropped so far.
     /// </summary>
@@ -57,7 +69,7 @@
             if (med && med.activeSelf)
                 return med.transform.position;
 
-        return enemiesThatHaveDrop.Count > 0 ? enemiesThatHaveDrop[0].transform.position : base.GetIndicatorDestinationPosition();
+        return countPresentCarriers() > 0 ? enemiesThatHaveDrop[0].transform.position : base.GetIndicatorDestinationPosition();
     }
 
     #endregion
@@ -99,31 +111,50 @@
     private void prepareEnemiesDeathCallback() {
         enemiesThatHaveDrop = new System.Collections.Generic.List<GameObject>();
         
-        // Each spawn is a candidate until all meds have dropped. It is kept with probability
-        // MedDropChance: with 0.3 and a roll of 0.5, 0.3 < 0.5 and the enemy carries nothing.
-        SpawnerUtils.EnemySpawned += enemy => {
-            
-            if (spawnIndex == pickupMedsFromEnemiesSpecificData.MedsToCollect) return;
-            var dropChance = Random.value;
-            if (pickupMedsFromEnemiesSpecificData.MedDropChance < dropChance) return;
-
-
-            var healthHandler = enemy.GetComponent<HealthHandler>();
-            if (!healthHandler) return;
-            enemiesThatHaveDrop.Add(enemy);
-            // The med is placed before the carrier leaves the list, as the callbacks are added in
-            // that order.
-            healthHandler.addOnDeathCallback(() => spawnMedCallback(enemy));
-            healthHandler.addOnDeathCallback(() => enemiesThatHaveDrop.Remove(enemy));
-            ObjectiveCompletedEvent += () => {
-                enemiesThatHaveDrop.Remove(enemy);
-            };
+        SpawnerUtils.EnemySpawned += pickCarrierOnSpawn;
+    }
+
+    /// <summary>
+    /// Registers the enemy as a carrier and hooks its death to the next med drop.
+    /// </summary>
+    private void makeCarrier(GameObject enemy, HealthHandler healthHandler) {
+        enemiesThatHaveDrop.Add(enemy);
+        // The med is placed before the carrier leaves the list, as the callbacks are added in
+        // that order.
+        healthHandler.addOnDeathCallback(() => spawnMedCallback(enemy));
+        healthHandler.addOnDeathCallback(() => enemiesThatHaveDrop.Remove(enemy));
+        ObjectiveCompletedEvent += () => {
+            enemiesThatHaveDrop.Remove(enemy);
         };
     }
 
     #endregion
 
     #region Callback's
+
+    /// <summary>
+    /// Decides whether a new enemy carries a med. Each spawn is a candidate until all meds have
+    /// dropped. The roll decides, unless a carrier is overdue.
+    /// </summary>
+    private void pickCarrierOnSpawn(GameObject enemy) {
+        if (spawnIndex == pickupMedsFromEnemiesSpecificData.MedsToCollect) return;
+        var dropChance = Random.value;
+
+        // Without a death to hook the enemy can never drop a med, so it is no candidate and does
+        // not count as an empty spawn either.
+        var healthHandler = enemy.GetComponent<HealthHandler>();
+        if (!healthHandler) return;
+
+        // An enemy is kept with probability MedDropChance: with 0.3 and a roll of 0.5, 0.3 < 0.5
+        // and the enemy carries nothing, except when a carrier is overdue.
+        if (pickupMedsFromEnemiesSpecificData.MedDropChance < dropChance && !isCarrierOverdue()) {
+            emptySpawnsInRow++;
+            return;
+        }
+
+        emptySpawnsInRow = 0;
+        makeCarrier(enemy, healthHandler);
+    }
 
     /// <summary>
     /// Places the next pooled med 1.5 units up and to the side on each axis from the dead enemy.
@@ -153,7 +184,27 @@
             if (med && med.activeSelf)
                 return true;
 
-        return enemiesThatHaveDrop.Count > 0 && !IsObjectiveCompleted;
+        return countPresentCarriers() > 0 && !IsObjectiveCompleted;
+    }
+
+    /// <summary>
+    /// True when the run of empty spawns has reached its limit and the carriers present cannot
+    /// cover the meds still to drop.
+    /// </summary>
+    private bool isCarrierOverdue() {
+        if (maxEmptySpawnsInRow <= 0 || IsObjectiveCompleted) return false;
+        if (emptySpawnsInRow < maxEmptySpawnsInRow) return false;
+
+        var medsLeftToDrop = pickupMedsFromEnemiesSpecificData.MedsToCollect - spawnIndex;
+        return countPresentCarriers() < medsLeftToDrop;
+    }
+
+    /// <summary>
+    /// Discards carriers whose object was destroyed without a death, then counts the rest.
+    /// </summary>
+    private int countPresentCarriers() {
+        enemiesThatHaveDrop.RemoveAll(carrier => !carrier);
+        return enemiesThatHaveDrop.Count;
     }
 
     private string getCounterString() {
